Some asset loads never report back. A label that contains '&' but no '/' throws inside the coroutine, so the caller's callback is never run. A download that ends without a bundle and without a usable error text leaves both loaders polling forever.

Every load should finish by calling its callback. A '&' label that lacks its bundle path or its asset name should give null at once, without waiting or downloading. A download that has ended, however it ended, should end the wait. Well-formed labels must keep loading exactly what they load now. Callers that wait on the callback otherwise get stuck.

Both coroutines make the same promise: the caller hands over a callback and waits for it. The caller has no other signal, so a load that cannot succeed still has to end with null. The present lines break that promise in two separate ways, one before the download starts and one while it is being awaited. I treat them as one problem, because the caller sees the same thing in both cases, which is silence.

The first way is label parsing. When a label contains '&', the path is taken with Substring from 0 to LastIndexOf of '/', and nothing checks that a '/' exists. For the label "icon&", IndexOf of '&' is 4, so the else branch runs, LastIndexOf returns -1, and Substring (0, -1) throws ArgumentOutOfRangeException. The exception ends the coroutine before the callback is reached. With the new lines the same label has no slash, the split is refused, the callback gets null and the coroutine stops.

There are two quieter relatives of that case. The label "&/icon" yields the text "&" before the last slash, which becomes an empty string once '&' is removed, so an empty path goes to the download. The label "chara/unit01&/" yields a proper path, "chara/unit01", but an empty asset name, so a whole bundle is fetched only to ask AssetBundleCompatible.Load for an asset called nothing. Whether that call returns null or throws still has to be checked, but neither is worth a download. Both labels lack half of what a '&' label is meant to carry, so both should be refused together with "icon&".

The second way is the wait. The label-based loader polls while the bundle is null and error is null; the bundle-only loader polls while the bundle is null and error is null or empty. Each infers that the download has ended from the values it left behind. If ErrorCodeToString gives null for some code, both loops run forever. If it gives an empty string, the first loop ends but the second does not. If the success lambda is handed a null bundle, neither variable changes in a way the loops notice, and again both run on.

I do not know that ErrorCodeToString ever gives back null or empty text, and it probably has a message for most codes. But the second loop already tests for an empty string, in the direction that keeps it waiting, so a blank message is exactly the input that hangs it. The waiting condition should not depend on the wording of a message at all, and nothing in these loops uses the text for anything other than noticing that it was set.

So I want an explicit record that the download has reported back. A local boolean, finished, starts false and is set to true by both lambdas, and the loops wait on that alone. The error string then has no remaining purpose, because it was never passed to the caller, so it goes, along with the conversion of the code. The alternative of substituting a fixed text when the message is blank would cover the error side but leave the null bundle from the success side unhandled, and it would keep a string doing the work of a flag.

The flag also settles a smaller matter. Unity's comparison treats a destroyed object as equal to null, so a bundle that is unloaded between the success lambda and the next poll makes the present loops wait for something that has already come and gone. Waiting on finished ends the loop there too. In the success lambda I assign the bundle before setting finished, so that anything reading the flag can already rely on the bundle variable.

For the label I put the splitting in one small private method, SplitAssetLabel, which returns false when a part is missing. At present the path is computed before the wait and the asset name much later, after the bundle has arrived, each with its own LastIndexOf. Adding a guard at the first spot would fix "icon&", but an empty asset name would be discovered only after the download. Working out both halves together lets the coroutine decide before it waits on isReady. A label without '&' leaves the asset name null, and that replaces the amp comparison when choosing between mainAsset and a named asset.

Well-formed labels must not move. "chara/unit01&/icon" gives the path "chara/unit01" and the name "icon" under the present lines, and the new method computes the same two strings with the same operations. A plain "chara/unit01" keeps the whole label as its path and still takes the main asset. I also leave alone a label such as "chara/unit01&icon", where the '&' comes after the last slash: it resolves to the path "chara" and the name "unit01&icon" today and continues to do so. That may be a typing slip, but an asset name could contain '&', and I would rather not refuse something that may load.

The visible differences for a caller are therefore narrow. An incomplete '&' label now produces null on the first step of the coroutine, even while the cache is not ready, instead of an exception or a pointless download. A download that ends with nothing now produces null in both loaders. The signatures stay as they are, and a null result is already part of the contract, since the header comment says the callback gets null when the bundle does not arrive. Callers that handle that case should need nothing new.

Two comments need attention. The header should say that null follows when the download ended without a bundle, and that an incomplete '&' label gets null with nothing downloaded. The remark in the bundle-only loader speaks of a null bundle after an error, which becomes too narrow once a success report carrying null also ends the wait, so it should describe any download that ended without a bundle.

A test should pin the labels first: "icon&", "&/icon" and "chara/unit01&/" each call the callback exactly once with null and start no download, while "chara/unit01&/icon" and "chara/unit01" ask for the path "chara/unit01". For the wait, a replaceable download would be needed to report an error with a blank message and a success with a null bundle, and each loader should then finish with one null callback. It is also worth checking that neither loader calls back before the download has reported anything, since the flag is now the only thing holding them.

@@ -3,8 +3,9 @@
  * others come from an asset bundle downloaded once UserCaching reports it is ready. The download
  * reports back through success and error lambdas that set local variables, and the coroutine polls
  * those variables each frame. It then passes the asset to the caller's callback, or null if the
- * bundle did not arrive. A label containing '&' names a bundle path plus an asset inside that
- * bundle; a label without it uses the bundle's main asset.
+ * download ended without a bundle. A label containing '&' names a bundle path plus an asset inside
+ * that bundle; a label without it uses the bundle's main asset. A label with '&' that lacks the
+ * bundle path or the asset name gets null at once, and nothing is downloaded for it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,32 @@
 public class AssetBundleLoader : SingleObject<AssetBundleLoader>
 {
 	static private bool IsLoadFromLocal = false;
+
+
+	// Splits a label into the bundle path and the name of the asset inside that bundle.
+	// assetName is null when the label has no '&', which means the bundle's main asset.
+	// Returns false when a label with '&' lacks the bundle path or the asset name.
+	static private bool SplitAssetLabel (string assetLabel, out string assetPath, out string assetName)
+	{
+		assetPath = assetLabel;
+		assetName = null;
+
+		if (assetLabel.IndexOf ('&') < 0) {
+			return true;
+		}
+
+		int slash = assetLabel.LastIndexOf ('/');
+		if (slash < 0) {
+			return false;
+		}
+
+		// For "chara/unit01&/icon", the text before the last '/' is "chara/unit01&", and
+		// removing '&' gives the bundle path "chara/unit01". The asset name is "icon".
+		assetPath = assetLabel.Substring (0, slash).Replace("&","");
+		assetName = assetLabel.Substring (slash + 1);
+
+		return assetPath.Length > 0 && assetName.Length > 0;
+	}
 
 
 	protected void Awake()
@@ -44,16 +71,13 @@
 			yield break;
 		}
 
-		int amp = assetLabel.IndexOf ('&');
 		//assetfileへのパスを取得//
-		string assetPath = null;
-		if (amp < 0) {
-			assetPath = assetLabel;
-		} else {
-			// For "chara/unit01&/icon", the text before the last '/' is "chara/unit01&", and
-			// removing '&' gives the bundle path "chara/unit01". The asset name taken further down
-			// is "icon".
-			assetPath = assetLabel.Substring (0, assetLabel.LastIndexOf ('/')).Replace("&","");
+		string assetPath;
+		string assetName;
+		if (SplitAssetLabel (assetLabel, out assetPath, out assetName) == false) {
+			// The label cannot name an asset, so there is nothing to wait for or download.
+			callback.Invoke (null);
+			yield break;
 		}
 
 		//読み込みの準備が出来るまで待機//
@@ -63,19 +87,21 @@
 
 		//コールバック用の変数//
 		AssetBundle assetBundle = null;
-		string error = null;
+		bool finished = false;
 
 		//読み込みの開始//
 		FileUtility.AssetBundle.Download (assetPath,
 			(AssetBundle ab) => {
 				assetBundle = ab;
+				finished = true;
 			},
 			(FileUtility.Error e) => {
-				error = FileUtility.ErrorCodeToString (e.code);
+				finished = true;
 			});
 
 		//コールバックの値が設定されるまで待機//
-		while (assetBundle == null && error == null) {
+		// Only the flag tells that the download ended; the bundle may be null even on success.
+		while (finished == false) {
 			yield return null;
 		}
 
@@ -87,12 +113,11 @@
 		
 		T asset;
 
-		if (amp < 0)
+		if (assetName == null)
 		{
 			asset = assetBundle.mainAsset as T;
 		}
 		else {
-			string assetName = assetLabel.Substring (assetLabel.LastIndexOf ('/') + 1);
 			asset = AssetBundleCompatible.Load (assetBundle, assetName) as T;
 		}
 		callback(asset);
@@ -105,18 +130,19 @@
 		}
 
 		AssetBundle assetBundle = null;
-		string error = null;
+		bool finished = false;
 		FileUtility.AssetBundle.Download (assetPath,
 			(AssetBundle ab) => {
 				assetBundle = ab;
+				finished = true;
 			},
 			(FileUtility.Error e) => {
-				error = FileUtility.ErrorCodeToString (e.code);
+				finished = true;
 			});
 
-		// Unlike the label-based loader, this one passes the bundle to the callback even when it
-		// is null after an error.
-		while (assetBundle == null && string.IsNullOrEmpty (error))
+		// The bundle goes to the callback as it is, so the callback gets null when the download
+		// ended without one, whether it reported an error or not.
+		while (finished == false)
 		{
 			yield return null;
 		}
